The IDEA cipher class repeats the same details in many places. The algorithm id 28692 is typed as a bare number in three separate pieces of constructor code and again in comments. The provider type and the interop layout attributes are spelled out with their full namespace each time they appear. A mistyped id in one spot would make the class check for one algorithm and record another, and the long qualifications bury the few things that differ between overloads. Each detail should be stated once, with no change in signatures, results, exceptions or messages for callers.

The class has one fact of its own, the IDEA algorithm id, and that fact is written as a bare 28692 wherever it is needed. The parameterless constructor passes it to the int constructor, the mode-only constructor hands it to IsAlgorithmSupported, and the same constructor then stores it in FAlgID. The file header and the summary of the parameterless constructor repeat the number in prose. Nothing ties these spots together, so they agree only because somebody typed the same digits each time.

The mode-only constructor is where a mismatch would hurt most. It asks the provider about one literal and assigns another a few lines later. If the two ever drifted apart, the support check would pass for one algorithm while the object carried the id of a different one, and the compiler would have no objection. A single private constant, IDEAAlgID, used by the chain, the check and the assignment rules that out. I keep it private because nothing outside the class needs it for this purpose, and a public member would widen the surface for no gain.

The second kind of repetition is qualification. SBCryptoProv.TElCustomCryptoProvider appears in three constructors and three metaclass overloads, and each of the two StructLayout attributes spells System.Runtime.InteropServices three times. The signatures differ only in their leading parameter, yet the eye has to get past the long names to see that. One import for the interop namespace lets each attribute fit on a single line.

For the provider type I prefer an alias to importing the whole SBCryptoProv namespace. This file needs exactly one type from there, and a full import would bring in every other name as well, probably including some that resemble what this class already uses, such as __Global. The alias points at the very same type, so the signatures are identical to today's for overload resolution, for overriding the base metaclass methods and for callers already built against them.

I also considered making the mode-only constructor chain to the int constructor, which would remove the explicit check and the assignment altogether. That depends on what the base class does when it is given an id: whether it checks support in the same order and throws the same exception with the same text. That would have to be verified first, and the gain is small, so the check stays where it is.

Two examples show that behaviour holds. Calling new TElIDEASymmetricCrypto() today runs the int constructor with 28692, cmDefault and null; afterwards it runs the same constructor with IDEAAlgID, which is the compile-time value 28692, and the same two other arguments. Calling the mode-only constructor with cmDefault and a provider that lacks the cipher asks about 28692 under the converted mode, gets false and throws EElSymmetricCryptoError before FAlgID is assigned, both now and afterwards.

One oddity stays on purpose. The exception text formats AlgID at a point where FAlgID has not yet been set by this constructor, so the number it prints is probably not 28692. Correcting it would change a message that callers can observe, which goes beyond a tidy-up, and it deserves its own decision. The optional parameter defaults also stay exactly as they are, since calling code has them compiled in.

Comments need a little care. The header and the parameterless constructor's summary should speak of the IDEA id rather than repeat the digits, otherwise the number still lives in several places. The constant gets a short summary saying who relies on it. A test worth having would pin that the parameterless and the mode-only constructors both yield an AlgID of 28692, and that a provider refusing that id makes the mode-only constructor throw EElSymmetricCryptoError. Building the project covers the rest, because the metaclass overrides compile only if their parameter types still match the base.

@@ -1,35 +1,42 @@
 /*
  * Provides the IDEA cipher class on top of TElSymmetricCrypto, adding only constructors and a
  * singleton metaclass. The int and OID constructors pass straight to the base class. The mode-only
- * constructor first asks the chosen provider whether it supports the fixed algorithm id 28692 and
+ * constructor first asks the chosen provider whether it supports the fixed IDEA algorithm id and
  * throws if not. The nested metaclass lets generic code create instances through its @new
  * overloads without naming the type.
  */
+using System.Runtime.InteropServices;
 using SBSymmetricCrypto;
+using TElCustomCryptoProvider = SBCryptoProv.TElCustomCryptoProvider;
 
 namespace SBSymmetricCrypto
 {
     /// <summary>
     ///   Symmetric IDEA cipher
     /// </summary>
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto,
-        CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class TElIDEASymmetricCrypto : TElSymmetricCrypto
     {
         /// <summary>
-        /// The parameterless constructor goes through the int constructor with id 28692, the
+        /// Algorithm id of the IDEA cipher. The constructors that take neither an id nor an OID
+        /// all use this value, both for the provider support check and for FAlgID.
+        /// </summary>
+        private const int IDEAAlgID = 28692;
+
+        /// <summary>
+        /// The parameterless constructor goes through the int constructor with the IDEA id, the
         /// default mode and no explicit provider.
         /// </summary>
-        public TElIDEASymmetricCrypto() : this(28692, TSBSymmetricCryptoMode.cmDefault, null) { }
+        public TElIDEASymmetricCrypto() : this(IDEAAlgID, TSBSymmetricCryptoMode.cmDefault, null) { }
 
         public TElIDEASymmetricCrypto(int AlgID,
                                       TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault,
-                                      SBCryptoProv.TElCustomCryptoProvider CryptoProvider = null)
+                                      TElCustomCryptoProvider CryptoProvider = null)
             : base(AlgID, Mode, CryptoProvider) { }
 
         public TElIDEASymmetricCrypto(byte[] AlgOID,
                                       TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault,
-                                      SBCryptoProv.TElCustomCryptoProvider CryptoProvider = null)
+                                      TElCustomCryptoProvider CryptoProvider = null)
             : base(AlgOID, Mode, CryptoProvider) { }
 
         /// <summary>
@@ -37,23 +44,23 @@
         /// check support and set FAlgID itself.
         /// </summary>
         public TElIDEASymmetricCrypto(TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault,
-                                      SBCryptoProv.TElCustomCryptoProvider CryptoProvider = null)
+                                      TElCustomCryptoProvider CryptoProvider = null)
             : base(Mode, CryptoProvider)
         {
             // Support is checked for the fixed id together with the requested mode, converted by
             // ConvertSymmetricCryptoMode. An unsupported pair throws EElSymmetricCryptoError
             // before FAlgID is assigned.
-            if (!GetSuitableCryptoProvider().IsAlgorithmSupported(28692, __Global.ConvertSymmetricCryptoMode(Mode)))
+            if (!GetSuitableCryptoProvider().IsAlgorithmSupported(IDEAAlgID,
+                    __Global.ConvertSymmetricCryptoMode(Mode)))
                 throw new EElSymmetricCryptoError(string.Format("Unsupported algorithm {0}", AlgID));
 
-            FAlgID = 28692;
+            FAlgID = IDEAAlgID;
         }
 
         // ---- Meta stuff ----
         public override TElSymmetricCrypto.MetaClass GetMetaClass() => MetaClass.Instance;
 
-        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto,
-            CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
         public class MetaClass : TElSymmetricCrypto.MetaClass
         {
             /// <summary>
@@ -71,17 +78,17 @@
             public override System.Type ActualType => typeof(TElIDEASymmetricCrypto);
 
             public override object @new(TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault,
-                                        SBCryptoProv.TElCustomCryptoProvider CryptoProvider = null) =>
+                                        TElCustomCryptoProvider CryptoProvider = null) =>
                 new TElIDEASymmetricCrypto(Mode, CryptoProvider);
 
             public override object @new(byte[] AlgOID,
                                         TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault,
-                                        SBCryptoProv.TElCustomCryptoProvider CryptoProvider = null) =>
+                                        TElCustomCryptoProvider CryptoProvider = null) =>
                 new TElIDEASymmetricCrypto(AlgOID, Mode, CryptoProvider);
 
             public override object @new(int AlgID,
                                         TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault,
-                                        SBCryptoProv.TElCustomCryptoProvider CryptoProvider = null) =>
+                                        TElCustomCryptoProvider CryptoProvider = null) =>
                 new TElIDEASymmetricCrypto(AlgID, Mode, CryptoProvider);
 
             public override object @new() => new TElIDEASymmetricCrypto();
